Assigning a different entity to `OriginalParameter` on an existing parameter view model leaves bound views showing the old entity's values, so a user may read or edit against stale data. Views should refresh everything they display from the parameter once the entity is replaced.

`OriginalParameter` is a plain auto-property, so assigning it swaps the reference and tells nobody. Its own comment admits this: no `PropertyChanged` is raised, and bound views keep the old entity's values. The view model is a wrapper around that one entity, and its other public properties probably all read through it, so one silent assignment makes the whole row stale.

Announcing only `OriginalParameter` would refresh bindings that go through that property but not those on the wrapper's other properties, such as the selected value type. An event with an empty property name is the usual shorthand for "everything changed", but some versions of the MVVM base class probably reject an empty name, so I avoid it. A handwritten list of names would work, yet it goes stale when someone adds a property. I therefore walk the public instance properties declared on this class and raise each by name. `DeclaredOnly` keeps inherited properties out, since they are not what is being replaced here.

Take a view model built on entity A with a handler attached. Assigning B today stores B and raises nothing. With the new setter B is stored first, then one event is raised per declared property, `OriginalParameter` included, so a handler that reads back already gets B. Assigning A while A is held raises nothing, as now; I compare by reference because a distinct instance must count as a replacement even if the entity type defines its own equality.

The constructor fills the backing field directly, since nobody can be subscribed yet and the list view model creates one wrapper per parameter. Assigning null is still accepted, but a listener that reads back through the null entity will now meet the failure at once rather than at its next read. A test should pin the set of names raised for a new entity, the silence for the same one, and that handlers see the new entity.

@@ -8,6 +8,7 @@
 using MIMENIX.Database.TrackItParameter.Tables;
 using MIMENIX.Tools.ExportToDatabase.TrackitDataModel;
 using System.Linq;
+using System.Reflection;
 
 namespace MIMENIX.Tools.ExportToDatabase.TrackItParameterLibrary.ViewModels
 {
@@ -25,7 +26,8 @@
         /// </summary>
         public TrackItParameterViewModel(TrackItParameter p_oTrackItParameter)
         {
-            OriginalParameter = p_oTrackItParameter;
+            // Set the field directly: nobody can be listening for changes yet.
+            m_oOriginalParameter = p_oTrackItParameter;
         }
 
         #endregion CTor
@@ -34,11 +36,26 @@
 
         #region public Properties
 
-        /// <summary>
-        /// Replacing the entity raises no PropertyChanged, so bound views keep showing the old
-        /// entity's values.
-        /// </summary>
-        public TrackItParameter OriginalParameter { get; set; }
+        private TrackItParameter m_oOriginalParameter;
+
+        /// <summary>
+        /// Replacing the entity raises PropertyChanged for every public property declared in this
+        /// class, because all of them read from the entity.
+        /// </summary>
+        public TrackItParameter OriginalParameter
+        {
+            get { return m_oOriginalParameter; }
+            set
+            {
+                if (ReferenceEquals(m_oOriginalParameter, value))
+                    return;
+
+                m_oOriginalParameter = value;
+
+                foreach (PropertyInfo l_oProperty in typeof(TrackItParameterViewModel).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    RaisePropertyChanged(l_oProperty.Name);
+            }
+        }
 
         /// <summary>
         /// The selected value type for this parameter.
